The serial-setting formatter ignores the byte array it is handed and always decodes the form's own diagnostics buffer. Any other buffer gives the wrong text. It should decode the buffer it receives, and return an empty string rather than throw when fewer than four bytes are left at the offset.

ComSettingFormat takes a byte array parameter, data, and an offset. Its body never uses data. Every lookup reads mDiacrisisInfo: the baud index at offset, the data length at offset+1, parity at offset+2 and stop bits at offset+3. The result depends on whatever mDiacrisisInfo holds, not on what the caller passes. Today both callers pass mDiacrisisInfo itself, with offsets 30 and 37, so the mismatch stays hidden. Formatting a saved snapshot, or the settings block at 84 or 88, would quietly show the live diagnostics instead.

The method also checks only the baud byte against mRateValue.Length. It never checks that four bytes exist from offset onward. An offset too close to the end of the buffer therefore throws IndexOutOfRangeException instead of giving a result.

I want the method to honour its signature, not to drop the parameter. Removing data would change a signature the callers already compile against. Keeping mDiacrisisInfo and renaming the parameter would keep the wrong coupling. So every lookup reads data instead. I also extend the existing guard so decoding only starts when offset is non-negative and offset + 3 < data.Length. A short or misplaced read then follows the same path as an out-of-range baud byte and leaves rez empty. The rest of the method stays as it is: the decoding tables, the comma layout and the empty result on a bad baud index.

Examples: a buffer holding {3,1,0,0} at offset 0, different from the contents of mDiacrisisInfo. Today the output describes the form's diagnostics bytes. After the fix it gives "9600,8,n,1". A 40-byte buffer with offset 38 throws today once the guard passes. After the fix it returns "". The existing calls with mDiacrisisInfo at 30 and 37 read the same bytes as before, so their text does not change.

A test should pin down three cases: decoding from a buffer that is not mDiacrisisInfo, the empty result at offsets 37, 38 and 39 of a 40-byte array, and the unchanged "9600,,n,1" for {3,5,0,0}. The doc comment and the guard comment must now say data and describe the extra bounds condition.

@@ -256,52 +256,53 @@
         }
 
 		/// <summary>
-		/// Reads mDiacrisisInfo at offset to offset+3, in the order baud index, data length,
-		/// parity, stop bits, and joins the four parts with commas. If the baud index is not below
-		/// mRateValue.Length it returns an empty string. For example, bytes {3,1,0,0} give
-		/// "9600,8,n,1".
+		/// Reads data at offset to offset+3, in the order baud index, data length, parity, stop
+		/// bits, and joins the four parts with commas. If offset is negative, fewer than four
+		/// bytes of data remain from offset, or the baud index is not below mRateValue.Length, it
+		/// returns an empty string. For example, bytes {3,1,0,0} give "9600,8,n,1".
 		/// </summary>
 		String ComSettingFormat(Byte[] data, int offset)
 		{
 			String rez = "";
-			// Guards the mRateValue lookup; a baud byte of 10 or higher skips all decoding and
-			// leaves rez empty.
-			if (mDiacrisisInfo[offset] < mRateValue.Length)
+			// Guards the four-byte read and the mRateValue lookup; an offset without four bytes
+			// of data behind it, or a baud byte of 10 or higher, skips all decoding and leaves
+			// rez empty.
+			if (offset >= 0 && offset + 3 < data.Length && data[offset] < mRateValue.Length)
 			{			
-			rez = mRateValue[mDiacrisisInfo[offset]].ToString();
+			rez = mRateValue[data[offset]].ToString();
 			rez += ",";
 			// Data length byte: 0 gives "7" and 1 gives "8". Any other value adds nothing, so
 			// bytes {3,5,0,0} give "9600,,n,1".
-			if (mDiacrisisInfo[offset+1] == 0) 
+			if (data[offset+1] == 0)
 			{
 				rez += "7";
 			}
-			else if (mDiacrisisInfo[offset+1] == 1)
+			else if (data[offset+1] == 1)
 			{
 				rez += "8";
 			}
 			rez += ",";
 			// Parity byte: 0 gives "n", 1 gives "o", 2 gives "e", and other values leave the field
 			// empty.
-			if (mDiacrisisInfo[offset+2] == 0)
+			if (data[offset+2] == 0)
 			{
 				rez += "n";
 			}
-			else if (mDiacrisisInfo[offset+2] == 1)
+			else if (data[offset+2] == 1)
 			{
 				rez += "o";
 			}
-			else if (mDiacrisisInfo[offset+2] == 2)
+			else if (data[offset+2] == 2)
 			{
 				rez += "e";
 			}
 			rez += ",";
 			// Stop byte: 0 gives "1", 1 gives "2", and other values leave the field empty.
-			if (mDiacrisisInfo[offset+3] == 0)
+			if (data[offset+3] == 0)
 			{
 				rez += "1";
 			}
-			else if (mDiacrisisInfo[offset+3] == 1)
+			else if (data[offset+3] == 1)
 			{
 				rez += "2";
 			}
